In a permanent-address section, Okres, Municipality_FO and Kraj each come with a NonCodeList and an ItemName string, and Country_FO comes with an ItemName string. Today none of them can be set together. A caller who switches an address from free text to a code-list entry, or back, must remember to clear the other strings by hand. If they forget, the section holds contradictory values, such as a code next to a stale name or a code next to typed text. Callers need one call per group that sets it consistently, while the existing properties keep working as they do now.

Each public property in this class is a plain pass-through to a backing field. The getter returns the field and the setter assigns it, with nothing else happening. The backing fields are declared somewhere other than these lines, probably in another part of the partial class. The header comment states the consequence plainly: no setter reads or updates another, so a value and its companions must each be set on their own. The doc comment on OkresNonCodeList goes further and says that any mix of filled, empty and null Okres strings can be held at once. The comment on Country_FOItemName says that assigning a new country leaves the name unchanged.

That is the gap. The names suggest two ways of filling each of Okres, Municipality_FO and Kraj. One is a code, whose ItemName is presumably the readable label of that code-list entry. The other is a NonCodeList string, which is probably free text for a value the list does not contain. Country_FO has only the code and its ItemName. Nothing in the class helps a caller keep a group consistent. Suppose someone first fills OkresNonCodeList with "typed text" and later assigns Okres = "A1" and OkresItemName = "First". Today the object then holds all three values. Whatever validates or serialises the section has no way to tell which form was meant.

I could make the properties themselves linked, for example by having the Okres setter clear OkresNonCodeList. That would quietly change what existing callers get. Object initialisers can set properties in any order, so the result would depend on the order of assignments. A reader of saved data that sets the code first and the text second would lose the code. The header comment and the OkresNonCodeList comment both promise that the setters are independent. I would rather keep that promise and add the linked behaviour as an explicit choice.

So I add small methods next to each group. They assign the whole group in one call. For the three groups that have a NonCodeList companion, there are two methods. One records a code-list choice: it stores the code and the item name and clears the NonCodeList string to null. The other records a value outside the code list: it stores the text in NonCodeList and sets the code and the item name to null. For Country_FO there is no free-text companion, so one method that stores the code and its item name together is enough.

I use null rather than an empty string for the cleared values. A section built with an object initializer that never touches a companion leaves that string at its default, which is null for a string field unless the other part of the class sets it. "Not filled" then looks the same whether the caller never set the value or a method cleared it. An empty string would be a third state that validation might treat as "filled with nothing".

The methods assign the backing fields directly, just as the getters and setters do. The property setters do nothing beyond the assignment, so going through them would behave the same. Using the fields keeps the methods in the same shape as the rest of the class. If the setters ever gain logic, that choice will need another look. Today there is nothing to differ.

For names I follow the property names as they stand: SetCountry_FO, SetOkresFromCodeList and SetOkresOutsideCodeList, and the same pair for Municipality_FO and Kraj. A method called SetOkresNonCodeList would be too close to the OkresNonCodeList property and would suggest it only sets that one string. The pair of FromCodeList and OutsideCodeList names makes the choice of form explicit at the call site. Each method sits directly after the ItemName property of its group, so a reader of one group finds its helper without scrolling.

Two comments become misleading once the methods exist, so they need mending. The header comment says a value and its companions "must" each be set on their own. That is no longer the only way. It should say that the property setters stay independent and that the Set methods assign a whole set, including what each form clears. The OkresNonCodeList doc comment should keep its statement about the property setters and point to the two Okres methods. The comment on Country_FOItemName is still true as written, because the property still leaves the name alone. The Kraj comment says the Kraj group follows the same unlinked pattern as the Okres group, which also stays true of the properties.

Here is a worked example. Today, after OkresNonCodeList = "typed text", Okres = "A1" and OkresItemName = "First", the three getters return "typed text", "A1" and "First". After SetOkresFromCodeList("A1", "First"), Okres returns "A1", OkresItemName returns "First" and OkresNonCodeList returns null, whatever it held before. Calling SetOkresOutsideCodeList("typed text") afterwards gives OkresNonCodeList "typed text" and null for Okres and OkresItemName. For the country, SetCountry_FO("X", "Name") sets both strings. A later plain Country_FO = "Y" still leaves Country_FOItemName at "Name", exactly as the property comment says.

There are a few edge cases. The code-list method does not check that the item name matches the code, because the class holds strings and has no code list to look anything up in. Checking presumably belongs to the validation layer this section base feeds into. Passing null as both the code and the item name to the code-list method simply leaves the whole group empty, which is a legitimate way to clear it. The methods do not touch the secCisloFO list or any other group, so setting the municipality leaves the Okres and Kraj strings alone.

Existing callers are unaffected. The test builds an address with an object initializer that sets StreetName_FO, Municipality_FO and PostalCode_FO. It then adds two secCisloFO entries through the list getter and reads the values back after a round trip. No property signature changes, no setter gains side effects, and nothing about storage changes. That code compiles and behaves as before, and Municipality_FOItemName and Municipality_FONonCodeList stay at whatever the initializer left them.

A test should pin down the clearing behaviour of each pair in both directions. Fill the NonCodeList string, call the code-list method, and assert that the NonCodeList string is null while the code and item name hold the passed values. Then call the outside-code-list method and assert the reverse. It should also assert that the plain properties remain independent. Assigning Okres after SetOkresOutsideCodeList should leave OkresNonCodeList filled, which guards the promise the comments make. One case for Municipality_FO and one for Kraj would catch a copy slip between the near-identical methods, such as one that clears the wrong field.

Finally, the country method deserves its own small test. It should check that both strings are set, and that a later plain Country_FO assignment does not disturb the item name. That shows the method adds a convenience without changing what the existing property does.

@@ -2,7 +2,10 @@
  * Holds the strings of one secAdresaTrvalehoPobytuFO entry, which secFO keeps in a list, plus a
  * nested list of secCisloFO entries. Several values come in sets. Okres, Municipality_FO and Kraj
  * each have NonCodeList and ItemName companions, and Country_FO has an ItemName companion. No
- * setter reads or updates another, so a value and its companions must each be set on their own.
+ * property setter reads or updates another, so a value and its companions can each be set on
+ * their own. The Set methods beside each set assign a whole set in one call: a code-list choice
+ * stores the code and its item name and clears the NonCodeList text, and a value outside the code
+ * list stores that text and clears the code and item name.
  */
 using System.Collections.Generic;
 using renbeZo.Common.Validation.DBValidation;
@@ -49,6 +52,18 @@
 
 
 
+      /// <summary>
+      /// Sets Country_FO and Country_FOItemName in one call, so the name cannot be left describing
+      /// a previous country.
+      /// </summary>
+      public void SetCountry_FO(string code, string itemName)
+      {
+        _Country_FO = code;
+        _Country_FOItemName = itemName;
+      }
+
+
+
       public string Okres
       {
         get { return _Okres; }
@@ -58,8 +73,9 @@
 
 
       /// <summary>
-      /// One of three Okres strings. None of their setters reads or clears the others, so any mix
-      /// of filled, empty and null values can be held at once.
+      /// One of three Okres strings. None of their property setters reads or clears the others, so
+      /// any mix of filled, empty and null values can be held at once. SetOkresFromCodeList and
+      /// SetOkresOutsideCodeList assign all three together.
       /// </summary>
       public string OkresNonCodeList
       {
@@ -73,6 +89,32 @@
       {
         get { return _OkresItemName; }
         set { _OkresItemName = value; }
+      }
+
+
+
+      /// <summary>
+      /// Records an Okres chosen from the code list: stores the code and its item name and clears
+      /// OkresNonCodeList.
+      /// </summary>
+      public void SetOkresFromCodeList(string code, string itemName)
+      {
+        _Okres = code;
+        _OkresItemName = itemName;
+        _OkresNonCodeList = null;
+      }
+
+
+
+      /// <summary>
+      /// Records an Okres that is not in the code list: stores the text in OkresNonCodeList and
+      /// clears Okres and OkresItemName.
+      /// </summary>
+      public void SetOkresOutsideCodeList(string text)
+      {
+        _Okres = null;
+        _OkresItemName = null;
+        _OkresNonCodeList = text;
       }
 
 
@@ -113,6 +155,32 @@
 
 
       /// <summary>
+      /// Records a municipality chosen from the code list: stores the code and its item name and
+      /// clears Municipality_FONonCodeList.
+      /// </summary>
+      public void SetMunicipality_FOFromCodeList(string code, string itemName)
+      {
+        _Municipality_FO = code;
+        _Municipality_FOItemName = itemName;
+        _Municipality_FONonCodeList = null;
+      }
+
+
+
+      /// <summary>
+      /// Records a municipality that is not in the code list: stores the text in
+      /// Municipality_FONonCodeList and clears Municipality_FO and Municipality_FOItemName.
+      /// </summary>
+      public void SetMunicipality_FOOutsideCodeList(string text)
+      {
+        _Municipality_FO = null;
+        _Municipality_FOItemName = null;
+        _Municipality_FONonCodeList = text;
+      }
+
+
+
+      /// <summary>
       /// Kraj, KrajNonCodeList and KrajItemName follow the same unlinked pattern as the Okres
       /// group.
       /// </summary>
@@ -139,6 +207,32 @@
       }
 
 
+
+      /// <summary>
+      /// Records a Kraj chosen from the code list: stores the code and its item name and clears
+      /// KrajNonCodeList.
+      /// </summary>
+      public void SetKrajFromCodeList(string code, string itemName)
+      {
+        _Kraj = code;
+        _KrajItemName = itemName;
+        _KrajNonCodeList = null;
+      }
+
+
+
+      /// <summary>
+      /// Records a Kraj that is not in the code list: stores the text in KrajNonCodeList and
+      /// clears Kraj and KrajItemName.
+      /// </summary>
+      public void SetKrajOutsideCodeList(string text)
+      {
+        _Kraj = null;
+        _KrajItemName = null;
+        _KrajNonCodeList = text;
+      }
+
+
        public secAdresaTrvalehoPobytuFO(){}
    }
 
